The journal test writes its row L001 with AddTime 1796117400. That instant falls on 2026-12-01 in practically every time zone, which is the day SyncDataFillsTheJournal syncs and then reads back. The journal is shared across the class and xUnit does not fix test order. If the journal test runs first, the synced day's list holds six rows instead of the five expected, and the sync test fails for a reason that has nothing to do with syncing.

Journal-only rows should sit on a day no test syncs, so every test passes in any order. The tests should also pin that such a row stays out of the synced day and can be found in its own range.

The header comment already warns that one fixture serves the whole class, so state left on the server carries from one test to the next. The same holds for the journal. CashService is created fresh per test, but the journal it writes into probably lives with the fixture or on disk, so a row one test adds is still there for the next one. xUnit gives no ordering guarantee between facts, so any test that reads a range of the journal has to be safe against rows the other tests write.

SyncDataFillsTheJournal syncs ServerFixture.Day to ServerFixture.DayEnd, which its comment gives as 00:00:00 to 23:59:59 on 2026-12-01. It then asserts that GetOrderWaterList over the same range returns exactly D20261201001 through D20261201005. That is a sequence equality, so one extra row breaks it.

JournalUpdateKeepsFieldsTheItemLeavesNull adds L001 with AddTime = 1796117400. Counting from 2025-01-01 00:00 UTC at 1735689600, plus 365 days, gives 2026-01-01 at 1767225600. Another 334 days brings 2026-12-01 00:00 UTC to 1796083200. So 1796117400 is 34200 seconds later, 09:30 UTC on 2026-12-01, which is 17:30 in a UTC+8 zone. Any zone between UTC−9:30 and UTC+14:30 puts it on 2026-12-01. GetOrderWaterList probably filters on AddTime, so if the journal test runs first, the sync test reads six ids, the five D rows plus L001 sorted after them, and the equality fails. If the journal test runs second, both pass. That is an order-dependent failure hidden inside a test that looks self-contained.

I could make the sync test tolerant, for example by filtering to ids starting with "D" before comparing. That would loosen a check the test means to make: today it says the day holds exactly the five synced orders, and I do not want to weaken that. The cause is the journal test choosing a timestamp inside a synced day, so that is where the fix belongs. L001 only needs some AddTime to round-trip through add, update and read; the day it lands on does not matter to what it checks.

I pick 2026-11-28 12:00:00 UTC, which is 1795824000 for midnight plus 43200, giving 1795867200. In UTC−12 that is 00:00 on 11-28, and in UTC+14 it is 02:00 on 11-29. So in every zone it lands on 11-28 or 11-29. The theory syncs 2026-12-02 and 2026-11-30, and the sync test syncs 2026-12-01, so no test syncs either of those days. I keep it in a private const int, JournalOnlyTime. The literal the test uses today is an int, so an int constant converts to whatever AddTime is just as the literal does now. A name with a comment explaining the choice also stops the next journal test from picking a timestamp inside a synced day again.

To make the isolation checkable instead of implicit, the journal test also asserts two things. L001 does not appear in GetOrderWaterList for ServerFixture.Day to ServerFixture.DayEnd, and it does appear in a range that holds JournalOnlyTime in any zone. That range is 2026-11-27 00:00:00 to 2026-11-29 23:59:59, kept in two string constants next to the timestamp. The range ends before 2026-11-30, the day the theory's empty case syncs. That case writes nothing anyway, since its expected message reports no data. The second assertion runs after UpdateOrderWaterItem, whose item leaves AddTime unset. So it also sharpens the test's own subject: the update keeps the journal's AddTime just as it keeps PayMoney and Payment.

Here is an example. Under the present lines, if the journal test runs before the sync test, the sync test's id list is D20261201001, D20261201002, D20261201003, D20261201004, D20261201005, L001, and the assertion fails on length. Under the new lines the same order yields the five D ids. The journal test's own query over the 11-27 to 11-29 range returns a list that contains L001, and its query over the synced day returns one that does not.

The theory has a smaller form of the same leak. It sets ProgramConfig.Key on a process-wide singleton and restores it in finally to the literal "fennevex-key", not to whatever value was there before. Today the two probably agree, since the theory's valid cases pass that same literal. But the restore encodes an assumption about the fixture's setup rather than undoing the test's own change. I read the previous key into a local before overwriting it and restore that, and I update the comment to say so. The expected messages and the three cases stay as they are.

The sync test's comment about the assertion fixing the row order gets one more clause. The exact five-row check holds regardless of test order only because journal-only rows carry a time outside that day. The header comment gets a sentence saying the journal is shared like the server and that rows written straight into it carry a time on 2026-11-28. Both comments would otherwise understate why the tests are laid out this way.

I leave the revoke of D20261201002 alone. It changes server state that a later sync would see, but nothing in the sync test asserts on rows[1]'s refund fields. Its message count and the rows[3] check concern other orders, so that dependency is documented by the header and not currently a failure I can point to in these lines. The lookup of "L002" also stays; it only checks that an absent id gives null, which is independent of time.

No production code changes, and no check is dropped. The sync test keeps its exact list, the journal test keeps all its field assertions and gains two range assertions, and the theory keeps its three cases.

@@ -2,8 +2,11 @@
  * Exercises CashService against the fixture's order server and journal: syncing one day into the
  * journal, the message of each sync branch, order detail and revoke, and partial journal updates.
  * One fixture serves the whole class, so a change made on the server, such as the revoke of
- * D20261201002, stays in place for the class's later tests. xUnit builds a new class instance, and
- * with it a new CashService, for each test.
+ * D20261201002, stays in place for the class's later tests. The journal is shared the same way: a
+ * row one test writes is still there when the next test reads it back. xUnit does not promise an
+ * order for the tests, so rows written straight into the journal carry a time on 2026-11-28, a day
+ * no test syncs from the server, and cannot show up in the synced day's list. xUnit builds a new
+ * class instance, and with it a new CashService, for each test.
  */
 using System.Linq;
 
@@ -20,6 +23,15 @@
     {
         private readonly CashService service = new CashService();
 
+        // 2026-11-28 12:00:00 UTC. In every time zone this falls on 2026-11-28 or 2026-11-29, days
+        // that no test syncs, so a journal row with this time never lands in a synced range.
+        private const int JournalOnlyTime = 1795867200;
+
+        // A range that holds JournalOnlyTime whatever the local time zone is, and ends before
+        // 2026-11-30, the day SyncDataBranches syncs.
+        private const string JournalOnlyStart = "2026-11-27 00:00:00";
+        private const string JournalOnlyEnd = "2026-11-29 23:59:59";
+
         [Fact]
         public void SyncDataFillsTheJournal()
         {
@@ -31,7 +43,8 @@
             // Five orders, two of them cash: the cash rows are written a second time.
             Assert.Equal("操作记录：7条", message);
             // Reads the journal back for the same range; the assertion also fixes the order of the
-            // rows by OrderId.
+            // rows by OrderId. It holds in any test order only because the rows other tests write
+            // straight into the journal carry a time outside this day.
             var rows = service.GetOrderWaterList(ServerFixture.Day, ServerFixture.DayEnd);
             Assert.Equal(new[] { "D20261201001", "D20261201002", "D20261201003", "D20261201004", "D20261201005" }, rows.Select(r => r.OrderId));
             OrderItem first = rows[0];
@@ -55,8 +68,9 @@
         public void SyncDataBranches(string day, string key, string expected)
         {
             string message;
-            // The key lives in a process-wide singleton, so it is restored in finally; otherwise
-            // the later tests in this run would keep the wrong key.
+            // The key lives in a process-wide singleton, so the value it had before is restored in
+            // finally; otherwise the later tests in this run would keep the wrong key.
+            string previousKey = GlobalCacheService.Instance.ProgramConfig.Key;
             GlobalCacheService.Instance.ProgramConfig.Key = key;
             try
             {
@@ -66,7 +80,7 @@
             }
             finally
             {
-                GlobalCacheService.Instance.ProgramConfig.Key = "fennevex-key";
+                GlobalCacheService.Instance.ProgramConfig.Key = previousKey;
             }
             Assert.Equal(expected, message);
         }
@@ -99,7 +113,9 @@
         [Fact]
         public void JournalUpdateKeepsFieldsTheItemLeavesNull()
         {
-            service.AddOrderWaterItem(new OrderItem { OrderId = "L001", PayMoney = 9.5f, Payment = "cash", AddTime = 1796117400 });
+            // The row's time lies outside every synced day, so it cannot join the list that
+            // SyncDataFillsTheJournal reads back, whichever of the two tests runs first.
+            service.AddOrderWaterItem(new OrderItem { OrderId = "L001", PayMoney = 9.5f, Payment = "cash", AddTime = JournalOnlyTime });
             // The update item sets only the refund fields; PayMoney and Payment stay null in it.
             service.UpdateOrderWaterItem(new OrderItem { OrderId = "L001", Is_Refund = 1, RefundMoney = 9.5f });
 
@@ -108,6 +124,10 @@
             Assert.Equal(9.5f, row.PayMoney);
             Assert.Equal("cash", row.Payment);
             Assert.Equal(1, row.Is_Refund);
+            // The row stays out of the synced day and is still found in its own range after the
+            // update, which also shows the update kept the journal's AddTime.
+            Assert.DoesNotContain(service.GetOrderWaterList(ServerFixture.Day, ServerFixture.DayEnd), r => r.OrderId == "L001");
+            Assert.Contains(service.GetOrderWaterList(JournalOnlyStart, JournalOnlyEnd), r => r.OrderId == "L001");
             // An id with no journal row gives null.
             Assert.Null(service.GetOrderItemByOrderId("L002"));
         }
